When the player clicks the button to send the car away but the car is still held in a Container, or a tyre is missing or flat, the click is silently dropped. It looks as if the button is broken. The refusal should be visible: the red light blinks, and an optional refusal sound plays. Designers should be able to tune the blink and turn it off from the Inspector.

Today HandleMouseDown sends the car only when it sits in no Container and both tyre containers hold a TierItem that is not flat. Otherwise it falls into a bare `else clicked = false;`. The click sound has already played at that point, so the player hears the button respond and then nothing happens. The class already has a RedLightBlinking coroutine that toggles redLightButton and clears clicked at the end, but nothing starts it. It looks like the intended answer to exactly this refusal.

I want the refusing branch to give feedback. If a refusal clip is assigned, it plays through SoundManager the same way the other effects do. If blinking is enabled, which is the default, the branch starts RedLightBlinking and leaves clicking blocked until the coroutine resets clicked. With blinking turned off, the branch resets clicked at once, exactly as today. I prefer to reuse RedLightBlinking over writing a new coroutine, because its handling of clicked already fits: it keeps re-entry out during the feedback. I also prefer it to disabling the PolygonCollider2D as CallCar and SendCar do, because the blink is short and the flag is enough.

To make the blink tunable, I turn RedLightBlinking's hard-coded sequence into a loop driven by a blink count and an interval. The defaults are 2 and 0.4f, so the default run keeps today's timing. It goes off, waits 0.4, on, waits 0.4, off, waits 0.4, on: three waits, about 1.2 s of blocked clicks, and it ends with the light enabled. The loop skips the trailing wait after the last blink so that this sequence comes out the same. A count of 3 gives five waits, about 2.0 s. A count of 0 or less runs no loop body. StartCoroutine runs synchronously up to the first yield, so clicked is cleared in the same call and the button stays usable. The light ending enabled matches the state after CallCar, which is the only way to reach the refusing branch. The dealership case returns earlier, so the refusal can only happen with the car on the road.

All the new members are public Inspector fields with defaults: the on/off switch, count, interval and clip. A component created with AddComponent, as the tests do, gets working values without setup. A missing refusal clip is skipped rather than dereferenced, since nothing assigns it by default. Two comments need mending: the summary on clicked, which says the ignoring branch clears the flag, and the comment above the send condition, which says the click is ignored.

A test should pin down three things. A refused send with blinking on leaves clicked set until the blink finishes, then clears it. With blinkOnRefusedSend off, clicked is cleared immediately. With the default count, redLightButton is enabled again at the end, and a valid send still starts SendCar as before.

@@ -25,10 +25,20 @@
 	public List<Color> colors = new List<Color>();
 	public Vector2 carPosOnRoad = new Vector2(100, -2.5f);
 
+	/// <summary>
+	/// When a send is refused (car still in a Container, or a tyre missing or flat) the red light
+	/// blinks refusedBlinkCount times, refusedBlinkInterval seconds per phase, and refusedSound
+	/// plays if one is assigned. Clicks stay blocked until the blinking ends.
+	/// </summary>
+	public bool blinkOnRefusedSend = true;
+	public int refusedBlinkCount = 2;
+	public float refusedBlinkInterval = 0.4f;
+	public AudioClip refusedSound;
+
 	PickController pc;
 	/// <summary>
-	/// clicked blocks re-entry while a coroutine runs. The coroutines clear it at their end, and so
-	/// does the branch that ignores a click.
+	/// clicked blocks re-entry while a coroutine runs. The coroutines clear it at their end,
+	/// including the refusal blink; with blinking off, the refusing branch clears it at once.
 	/// </summary>
 	bool clicked;
 	/// <summary>
@@ -63,8 +73,8 @@
 			}
 
 			// Sending needs the car free of any Container parent and both tyre containers holding
-			// a TierItem that is not flat. Failing that, the click is ignored and clicked is
-			// reset.
+			// a TierItem that is not flat. Failing that, the send is refused: the refusal sound
+			// plays if set and the red light blinks, or clicked is reset at once if blinking is off.
 			if (!carOnScene) {
 				StartCoroutine(CallCar());
 				carOnScene = true;
@@ -73,7 +83,14 @@
 					&& !brokenCan.leftTierCon.GetComponentInChildren<TierItem>().isFlat && !brokenCan.rightTierCon.GetComponentInChildren<TierItem>().isFlat) {
 				carOnScene = false;
 				StartCoroutine(SendCar());
-			} else clicked = false;
+			} else {
+				if (refusedSound != null)
+					SoundManager.Instance.Play(SoundManager.SoundType.Effect, refusedSound.name);
+				if (blinkOnRefusedSend)
+					StartCoroutine(RedLightBlinking());
+				else
+					clicked = false;
+			}
 		}
 	}
 
@@ -199,13 +216,15 @@
 	}
 
 	IEnumerator RedLightBlinking() {
-		redLightButton.enabled = false;
-		yield return new WaitForSeconds(0.4f);
-		redLightButton.enabled = true;
-		yield return new WaitForSeconds(0.4f);
-		redLightButton.enabled = false;
-		yield return new WaitForSeconds(0.4f);
-		redLightButton.enabled = true;
+		// Each blink turns the light off, waits, and turns it back on; the pause between blinks
+		// is skipped after the last one, so the light always ends enabled.
+		for (int i = 0; i < refusedBlinkCount; i++) {
+			redLightButton.enabled = false;
+			yield return new WaitForSeconds(refusedBlinkInterval);
+			redLightButton.enabled = true;
+			if (i < refusedBlinkCount - 1)
+				yield return new WaitForSeconds(refusedBlinkInterval);
+		}
 
 		clicked = false;
 	}
